In the account merge dialog, picking a profile, pressing No and picking the same profile again fills in the confirm panel from scratch each time, although it already holds that profile. Going back and forth should repeat no such work, while a different pick or a newly opened merge still shows fresh details.

GoToConfirm is the path a player repeats while hesitating between two profiles. It stores the pick, swaps the panels and always calls m_ConfirmSync.Initialise (profile), whatever the panel showed last. OnBtnNo swaps the panels back and sets m_ChosenProfile to null, so the dialog forgets the one fact that would tell it the confirm panel is already filled. I expect that fill to be the costly part of the press, since it probably sets texts and images and forces a canvas rebuild.

The simplest cure is to let m_ChosenProfile survive a No and treat it as the profile the confirm panel holds. GoToConfirm then fills the panel only when the incoming profile is a different object. A separate field for the shown profile would also work, but it would always equal the last pick, so it adds state without information. Keeping the pick is harmless, because the confirm panel only appears through GoToConfirm, which leaves m_ChosenProfile equal to the profile just pressed. I compare by reference, so two distinct profiles with equal contents still count as different picks.

If the loaded profile is picked, refused and picked again, the panel is initialised twice today and once afterwards. If the loaded profile is picked, refused and then the cached one is picked, it is initialised twice both before and after, as it must be. The first fill still happens after m_Confirm becomes active, so that order holds.

The dialog may be reused for a later merge, and GameState.User could then be the same object with new contents. Initialise therefore has to clear the pick, so each opening fills the panel anew. Two things still have to be checked: that nothing alters a profile while the dialog is open, and that the info panel keeps its contents while hidden. The second is likely, since OnBtnNo already shows the compare panel again without refilling it. A test should count fills for same-pick, other-pick and reopened sequences, and confirm that Yes after a repeated pick uses that profile.

@@ -73,6 +73,10 @@
 
 			m_FinishDialog = finish;
 
+			// Forget any earlier pick, so the confirm panel is filled again for this merge even if
+			// the same profile object is picked.
+			m_ChosenProfile = null;
+
 			m_Compare.SetActive(true);
 
 			// Each panel also receives the other profile as a second argument only when the loaded
@@ -88,13 +92,17 @@
 
 		void GoToConfirm(UserProfile profile) 
 		{
-			m_ChosenProfile = profile;
-
 			m_Compare.SetActive (false);
 			
 			m_Confirm.SetActive (true);
 
-			m_ConfirmSync.Initialise (profile);
+			// The confirm panel still holds the last pick after a No, so it is only filled again
+			// when a different profile is picked.
+			if (!object.ReferenceEquals(m_ChosenProfile, profile)) {
+				m_ChosenProfile = profile;
+
+				m_ConfirmSync.Initialise (profile);
+			}
 		}
 
 		public void OnBtnYes(Interaction eventData)
@@ -115,13 +123,11 @@
 
 		public void OnBtnNo(Interaction eventData)
 		{
+			// The choice is kept, as it tells GoToConfirm which profile the confirm panel holds. A
+			// compare-panel press settles it again before the confirm panel can be shown.
 			m_Compare.SetActive (true);
 			
 			m_Confirm.SetActive (false);
-			
-			// The choice is cleared, and a compare-panel press sets it again before the confirm
-			// panel can be shown.
-			m_ChosenProfile = null;
 		}
 
 		void Continue()
